The footer always ends its terms row with a "Share my Screen" link and a Cobrowse component. A host page cannot turn co-browsing off. Pages such as checkout-style flows or embedded views that should not offer screen sharing still get the trigger and still create the component. Hosts need a way to leave both out. The current rendering must stay the default, so existing layouts that include the footer without any parameters look and behave exactly as they do today. The trigger and the component should always appear or disappear together.

Today the footer builds everything unconditionally. At the end of the terms row, after the four policy links, it opens an anchor with href "javascript:void(0);". That anchor has an onclick callback created with EventCallback.Factory.Create bound to OpenCobrowseModal and the text "Share my Screen". Then comes a whitespace frame, and then OpenComponent<Cobrowse> with a reference capture that assigns the new instance to the Cobrowse member. Nothing in BuildRenderTree reads any input that could change this. Every page that uses the footer therefore gets the screen-share trigger and a live Cobrowse child.

The layout opens the footer with only OpenComponent<OneNavFooter>(2), so today it passes nothing. That makes a component parameter the natural switch. A host that wants the old behaviour does nothing, and a host that wants the feature off passes false. A bool defaulting to true, marked [Parameter], keeps the layout's output identical. Microsoft.AspNetCore.Components is already imported, so the attribute needs no new using.

I also considered separate flags for the trigger and for the component, and rejected them. The trigger's only job is to call OpenCobrowseModal, which comes from the FooterBase hierarchy and probably works through the Cobrowse member. A visible trigger with no component behind it would most likely do nothing or fail. A component with no trigger would be created for no purpose. One flag that governs both keeps them consistent. I will name it ShowScreenShare, since that matches the visible "Share my Screen" text and is what a host page author would look for.

The conditional goes around the block from sequence 140 through the CloseComponent of the Cobrowse child. The CloseElement that ends the terms div stays outside it, so nesting is unaffected whichever branch runs. Sequence numbers stay fixed literals in source order, 140 through 146. Blazor's diff relies on that. When the flag flips between renders, the frames inside the skipped block are matched by sequence and inserted or removed cleanly. Computing numbers dynamically would defeat that. The header comment's claim that sequence numbers run 0 to 146 in source order remains true.

The whitespace at the end of the frame at 139 trails the "Executive compensation" literal and ends in a newline plus indentation. It stays outside the condition because it belongs to that markup string. When the flag is false, that whitespace sits just before the closing of the terms div, where a browser collapses it. The whitespace frame at 144 lies between the trigger and the component, so it moves inside the condition with them.

The reference capture needs some thought for the false case. With the flag false from the first render, the capture never runs and this footer never fills Cobrowse. If a host flips the flag from true to false, Blazor disposes the child, but the member keeps its last reference; the capture does not reset it. That is acceptable because the trigger that would use it is gone in the same render. Flipping back to true creates a fresh child, and the capture runs again with the new instance, which the existing comment already describes. I will extend that comment to state the false case instead of leaving the "once this render creates the child" wording to imply it always happens.

Example one: the layout renders the footer with no parameters. ShowScreenShare is true. The terms row holds Privacy policy, Terms and conditions, Texting terms, Executive compensation, the "Share my Screen" anchor with its onclick, and the Cobrowse component, exactly as now. Cobrowse is assigned by the capture at sequence 146.

Example two: a host passes ShowScreenShare="false". The terms row holds the same four policy links and the trailing whitespace, then closes. The DOM has no "Share my Screen" anchor and no Cobrowse child instance. The Cobrowse member is not assigned by this footer, and OpenCobrowseModal has no entry point from the footer markup.

Several comments become inaccurate and need fixing. The file header says the row ends with the trigger and the Cobrowse child, and that the capture fills Cobrowse when the child is built. Both should say this is the default and is controlled by the parameter. The terms row comment lists the trigger and component as contents unconditionally and needs the same qualifier. The new property gets a summary explaining the default, what false does, and that it leaves Cobrowse unfilled. Nothing else in the tree, the logo, the link groups or the legal notice, is touched. No href, text or class changes.

A test should render the footer twice with bUnit or a similar harness. With no parameters, it should assert that an anchor with text "Share my Screen" exists inside the div with class "terms" and that one Cobrowse component is present. With ShowScreenShare set to false, it should assert that the anchor and the component are both absent while the four policy links remain. A third case can set the parameter to false after an initial true render and confirm that the component is removed without disturbing the remaining links.

@@ -1,10 +1,12 @@
 /*
  * Renders the full site footer as a hand-built Blazor render tree. A navigation block holds a logo
  * with social links beside five columns of links, and is followed by a legal notice and a row of
- * policy links. That row ends with a screen-sharing trigger and a Cobrowse child component. Most
+ * policy links. By default that row ends with a screen-sharing trigger and a Cobrowse child
+ * component; a host can leave both out by passing false to the ShowScreenShare parameter. Most
  * internal hrefs come from GlobalVariables.ToRootDomainHref, while a few fixed paths and absolute
  * URLs are written straight into literal markup. OpenCobrowseModal and the Cobrowse member come
- * from the FooterBase hierarchy, and a reference capture fills Cobrowse when the child is built.
+ * from the FooterBase hierarchy, and a reference capture fills Cobrowse when the child is built,
+ * which happens only while screen sharing is shown.
  * Sequence numbers run 0 to 146 in source order, and every OpenElement is paired with a
  * CloseElement.
  */
@@ -24,6 +26,15 @@
         /// that one unchanged.
         /// </summary>
         private const string LogoMarkup = "<svg class=\"logo\" viewBox=\"0 0 290 87\" version=\"1.1\" xmlns=\"http://www.w3.org/2000/svg\" xmlns:xlink=\"http://www.w3.org/1999/xlink\"><g stroke=\"none\" stroke-width=\"1\" fill-rule=\"evenodd\"><path d=\"M282.379,7.08 L282.379,5 L283.767,5 C284.476,5 285.231,5.154 285.231,5.986 C285.231,7.019 284.46,7.08 283.597,7.08 L282.379,7.08 Z M282.379,7.944 L283.551,7.944 L285.323,10.857 L286.464,10.857 L284.553,7.898 C285.539,7.774 286.294,7.25 286.294,6.048 C286.294,4.722 285.509,4.136 283.921,4.136 L281.362,4.136 L281.362,10.857 L282.379,10.857 L282.379,7.944 Z M278.865,7.482 C278.865,4.722 280.946,2.641 283.613,2.641 C286.249,2.641 288.329,4.722 288.329,7.482 C288.329,10.287 286.249,12.353 283.613,12.353 C280.946,12.353 278.865,10.287 278.865,7.482 Z M283.613,13.323 C286.787,13.323 289.501,10.857 289.501,7.482 C289.501,4.136 286.787,1.67 283.613,1.67 C280.406,1.67 277.693,4.136 277.693,7.482 C277.693,10.857 280.406,13.323 283.613,13.323 L283.613,13.323 Z\"></path>\n                            <path d=\"M67.902,85.891 L114.88,85.891 C145.665,85.395 155.877,73.243 155.877,62.827 C155.877,48.69 140.558,42.49 128.303,40.754 L128.303,40.506 C134.43,38.894 150.916,35.67 150.916,21.906 C150.916,2.562 121.154,2.066 112.984,2.066 L67.902,2.066 L67.902,5.166 C74.614,5.537 80.741,5.786 80.741,13.97 L80.741,73.987 C80.741,81.551 76.072,82.047 67.902,82.791 L67.902,85.891 Z M104.084,11.862 C104.231,9.01 104.376,5.786 111.817,5.786 C123.634,5.786 126.843,13.102 126.843,21.782 C126.843,34.43 123.634,39.638 104.084,39.638 L104.084,11.862 Z M104.084,43.358 L108.461,43.358 C117.944,43.73 130.783,45.591 130.783,63.323 C130.783,70.887 128.886,81.923 112.838,81.923 C106.711,81.923 104.084,79.939 104.084,74.359 L104.084,43.358 L104.084,43.358 Z\"></path>\n                            <path d=\"M65.262,26.94 L65.262,0.659 L60.949,0.659 C60.23,2.961 59.511,4.777 56.205,4.777 C52.036,4.777 45.28,0.78 33.78,0.78 C6.465,0.78 2.008,17.252 2.008,24.639 C2.008,30.21 2.008,40.626 26.591,50.557 L36.223,54.432 C45.567,58.187 52.324,61.093 52.324,69.207 C52.324,70.782 51.605,82.772 34.355,82.772 C16.097,82.772 7.759,69.087 4.885,56.854 L0.715,56.854 L0.715,86.769 L4.885,86.769 C5.459,84.831 6.178,82.651 9.197,82.651 C13.654,82.651 20.122,86.769 33.78,86.769 C60.23,86.769 69.43,72.114 69.43,61.456 C69.43,48.256 58.505,41.231 53.617,39.173 L32.485,30.331 C20.41,25.245 17.678,22.58 17.678,16.04 C17.678,8.168 25.585,4.535 33.06,4.535 C50.024,4.535 58.649,18.463 61.237,26.94 L65.262,26.94\"></path>\n                            <path d=\"M224.116,56.591 L220.697,56.591 C215.273,70.534 212.666,80.776 194.861,80.776 C186.961,80.776 186.301,81.079 186.301,75.156 L186.301,16.916 C186.301,6.058 192.537,4.644 200.792,4.274 L200.792,1.189 L151.128,1.189 L151.128,4.274 C156.433,4.644 163.849,6.181 163.849,14.325 L163.849,74.046 C163.849,81.572 157.73,81.942 151.128,82.806 L151.128,85.891 L219.282,85.891 L224.116,56.591\"></path>\n                            <path d=\"M259.891,71.451 L259.891,17.012 C259.891,6.154 266.127,4.74 274.381,4.37 L274.381,1.285 L224.716,1.285 L224.716,4.37 C230.023,4.74 237.438,6.277 237.438,14.421 C237.438,14.421 237.357,70.868 237.438,70.868 L237.438,72.756 C237.438,80.899 230.023,82.436 224.716,82.806 L224.716,85.891 L274.381,85.891 L274.381,82.806 C266.19,82.439 259.985,81.044 259.892,70.408 L259.891,71.451\"></path></g></svg>";
+
+        /// <summary>
+        /// Whether the terms row ends with the "Share my Screen" trigger and the Cobrowse child.
+        /// Defaults to true, so a footer opened without parameters renders exactly as before.
+        /// Passing false leaves out the trigger and the component together, and this footer then
+        /// never fills the Cobrowse member.
+        /// </summary>
+        [Parameter]
+        public bool ShowScreenShare { get; set; } = true;
 
         /// <summary>
         /// Replaces the base rendering entirely: base.BuildRenderTree is never called, so only the
@@ -235,8 +246,8 @@
             // fixed, so any change means editing this literal.
             builder.AddMarkupContent(120, "<div class=\"trademark\" role=\"contentinfo\">\n            Contoso Assurance Group, Anytown, ST. NAIC #00000. Products and features may not be available in all states © 2023 All rights reserved. NORRIVAN and The Plainspoken Policy Company are registered trademarks of Contoso Assurance Group, which is in no way affiliated with Fabrikam Coverage Corp. #23-4110 4/23\n    </div>\n        ");
 
-            // Terms row: a second navigation region holding the policy links, the screen-share
-            // trigger and the Cobrowse component.
+            // Terms row: a second navigation region holding the policy links and, while
+            // ShowScreenShare is true, the screen-share trigger and the Cobrowse component.
             builder.OpenElement(121, "div");
             builder.AddAttribute(122, "class", "terms py-4");
             builder.AddAttribute(123, "role", "navigation");
@@ -259,23 +270,31 @@
             builder.CloseElement();
             builder.AddMarkupContent(138, "\n        ");
             builder.AddMarkupContent(139, "<a href=\"/compensation\" class=\"me-2\">Executive compensation</a>\n        ");
-            builder.OpenElement(140, "a");
-            // javascript:void(0) gives the anchor an href, so it stays focusable and styled as a
-            // link. Clicking it navigates nowhere, and only the onclick callback runs.
-            builder.AddAttribute(141, "href", "javascript:void(0);");
-            // Passing this as the receiver routes the click to OpenCobrowseModal and makes this
-            // component the owner the framework notifies once the handler completes.
-            builder.AddAttribute(142, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenCobrowseModal));
-            builder.AddContent(143, "Share my Screen");
-            builder.CloseElement();
-            builder.AddMarkupContent(144, "\n        ");
-            // Cobrowse child placed inside the terms row; it gets no parameters.
-            builder.OpenComponent<Cobrowse>(145);
-            // The reference capture assigns the child instance to the Cobrowse member once this
-            // render creates the child. It runs again with the new instance if the child is ever
-            // recreated.
-            builder.AddComponentReferenceCapture(146, reference => Cobrowse = (Cobrowse)reference);
-            builder.CloseComponent();
+            // The trigger and the Cobrowse child are emitted only while ShowScreenShare is true.
+            // Both are left out together so the trigger never appears without the component it
+            // opens. Their fixed sequence numbers let the diff match them when the flag changes.
+            if (ShowScreenShare)
+            {
+                builder.OpenElement(140, "a");
+                // javascript:void(0) gives the anchor an href, so it stays focusable and styled as a
+                // link. Clicking it navigates nowhere, and only the onclick callback runs.
+                builder.AddAttribute(141, "href", "javascript:void(0);");
+                // Passing this as the receiver routes the click to OpenCobrowseModal and makes this
+                // component the owner the framework notifies once the handler completes.
+                builder.AddAttribute(142, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenCobrowseModal));
+                builder.AddContent(143, "Share my Screen");
+                builder.CloseElement();
+                builder.AddMarkupContent(144, "\n        ");
+                // Cobrowse child placed inside the terms row; it gets no parameters.
+                builder.OpenComponent<Cobrowse>(145);
+                // The reference capture assigns the child instance to the Cobrowse member once this
+                // render creates the child. It runs again with the new instance if the child is ever
+                // recreated. While ShowScreenShare is false it does not run; a child removed by
+                // turning the flag off leaves its last reference in place, but the trigger that
+                // would use it is gone as well.
+                builder.AddComponentReferenceCapture(146, reference => Cobrowse = (Cobrowse)reference);
+                builder.CloseComponent();
+            }
             builder.CloseElement();
 
             // Closes the centered div and then the outer wrapper, balancing the first two
